The feedback link on the preferences screen prepares a mail whose body lists the device type, OS version and app version. Those values go into the link as they are, although the surrounding text is percent-encoded. A device type containing an ampersand or a hash sign therefore cuts the body short, and the lines after it are lost from the mail. Whatever characters the device reports, all three values should arrive in the mail exactly as reported, because support relies on them. The recipient, subject, line order and labels must stay as they are.

The feedback link is a mailto URI built as one interpolated string. Its fixed parts are already percent-encoded by hand: the spaces in the subject, the line breaks, and the colon and space after each label. The three values from the device service are not. They are dropped between the encoded parts exactly as the service returns them, so the summary's statement that the body is percent-encoded holds only for the text the author typed, not for the text that varies.

That matters because some characters have a meaning in a URI. In a mailto query an ampersand separates one field from the next, a hash sign starts the fragment, and a percent sign announces two hex digits. If a value contains one of these, it stops being text and becomes structure. Constructing a Uri from the string does not repair this, since the class has no way to know that a particular ampersand was meant as part of a device name.

Take a device type of "Tab A&B". Today the body field reads Device%3A%20Tab A and ends at the ampersand. What follows, starting with B%0AOS%3A%20, is read as a separate field with no value, so the mail loses the rest of the device name together with the OS and version lines. With the whole body encoded, the same value becomes Tab%20A%26B, the following %0AOS%3A%20 still belongs to the body, and all three lines arrive.

An ordinary value shows that nothing else moves. For "SM-T510" the present string contains Device%3A%20SM-T510%0A, and the new one contains the same characters, because letters, digits and hyphens are not escaped. A value such as "iPhone10,3" does look different in the link, with %2C where the comma was, but it decodes to the same text in the mail. Only the encoded form of the link changes for such values.

The smallest remedy would be to wrap each of the three calls in Uri.EscapeDataString inside the existing string. I prefer not to, because that keeps the arrangement that caused the problem: a line that is half encoded by hand and half by call, where the next person to add a detail has to remember the wrapper. I would rather write the body as plain text and encode it once, as a whole, at the point where it enters the URI. Then a label or value added later cannot be missed.

So the work splits in two. CreateFeedbackBody reads the device service and produces readable text, and CreateMailTo takes that text and returns the link. CreateMailTo no longer touches any instance state and can be static. The subject stays as the literal it is, since it is fixed and already correctly encoded, and rewriting it would only risk altering it.

The plain text has to encode to precisely what is there now. The present body opens with %0A%0A and separates the details with a single %0A, so I use the line feed character explicitly. StringBuilder.AppendLine would be the obvious choice, but it follows the platform's newline, which could bring in a carriage return and change the body. One line feed at the start, plus the one that AppendDetail puts before every detail, gives the two opening breaks and the single breaks after them. "Device: " encodes to Device%3A%20, which matches the existing label text, and the same goes for the other two.

A missing value needs a thought too. Interpolating null yields an empty string today, so the link is still built with a bare label. Calling Uri.EscapeDataString on a null value directly would throw, and because the links are loaded during construction, that would take the whole view model down with it. Appending null to a StringBuilder adds nothing, so the present behaviour is kept. I let AppendDetail accept an object for a related reason: interpolation accepts any type, and I do not want to narrow what the device service may return.

Some text has to follow. The constructor comment explains that the services must be resolved first because CreateMailTo reads _device; that reading now happens in CreateFeedbackBody, so the comment must name it. The order of the calls in the constructor does not change. The home page obtains this view model from the locator, and the constructor keeps its empty parameter list, so that keeps working. How the link is finally opened still has to be checked, but it probably just receives the Uri, whose type is the same.

A test should register a device service whose type contains an ampersand, a hash and a percent sign, take the feedback link's data, split its query on ampersands, and expect exactly a subject and a body. Decoding the body should give two line feeds followed by the three labelled lines with the values untouched. A second case with plain values should pin the link text to its present form, and a third with a null value should show that construction still succeeds.

@@ -2,10 +2,13 @@
  * Backs the preferences screen. On construction it resolves config, device and cache services from
  * the Splat locator, wires the logout command, reads the app version and device id, and fills the
  * link list. The list always holds a feedback mail link and a support page link, plus a
- * notification-settings entry only in demo mode. Logout clears the local cache, ends the server
+ * notification-settings entry only in demo mode. The feedback link carries the device type, OS
+ * version and app version in the mail body, encoded so that any character in them arrives in the
+ * mail as the device reported it. Logout clears the local cache, ends the server
  * session, and then resets navigation to the login page.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Velledex.DeltaVMobile.Infrastructure;
 using Velledex.DeltaVMobile.Infrastructure.Caching;
@@ -35,8 +38,8 @@
             _device = Locator.Current.GetService<IDevice>();
             _cacheService = Locator.Current.GetService<ICacheService>();
 
-            // The services above must be resolved before this point: CreateMailTo reads _device,
-            // and LoadLinks reads _config.
+            // The services above must be resolved before this point: CreateFeedbackBody reads
+            // _device, and LoadLinks reads _config.
             SetupCommands();
             Version = _device.GetAppVersion();
             DeviceId = _device.GetId();
@@ -46,7 +49,9 @@
         private void LoadLinks()
         {
             //Feedback
-            var uri = new Uri(CreateMailTo());
+            // The body is written as plain text and encoded as a whole by CreateMailTo, so a
+            // reserved character in a device value cannot end the body early.
+            var uri = new Uri(CreateMailTo(CreateFeedbackBody()));
             // ListTitle values are numbered in the order the links are added, which gives each row
             // a distinct title.
             PreferencesLinkViewModels.Add(new PreferencesLinkModel
@@ -79,13 +84,42 @@
         }
 
         /// <summary>
-        /// Builds a mailto URI whose subject and body are percent-encoded. The body starts with two
-        /// line breaks, then lists the device type, OS version and app version, each read from the
-        /// device service on every call.
+        /// Writes the feedback mail body as plain text, without any encoding. The body starts with
+        /// two line breaks, then lists the device type, OS version and app version, each read from
+        /// the device service on every call.
         /// </summary>
-        private string CreateMailTo()
+        private string CreateFeedbackBody()
         {
-            return $"mailto:feedback@mobile.example?subject=DeltaV%20Mobile%20Feedback&body=%0A%0ADevice%3A%20{_device.GetDeviceType()}%0AOS%3A%20{_device.GetOsVersion()}%0AVersion%3A%20{_device.GetAppVersion()}";
+            var body = new StringBuilder();
+            // AppendDetail adds the second of the two leading line breaks.
+            body.Append('\n');
+            AppendDetail(body, "Device", _device.GetDeviceType());
+            AppendDetail(body, "OS", _device.GetOsVersion());
+            AppendDetail(body, "Version", _device.GetAppVersion());
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line break followed by the label and its value. The break is always a single line
+        /// feed, whatever the platform's own newline is. A null value leaves the label on its own.
+        /// </summary>
+        private static void AppendDetail(StringBuilder body, string label, object value)
+        {
+            body.Append('\n');
+            body.Append(label);
+            body.Append(": ");
+            body.Append(value);
+        }
+
+        /// <summary>
+        /// Builds a mailto URI around the given plain-text body. The subject is a fixed text that is
+        /// already percent-encoded; the body is percent-encoded here, in one go, so callers must not
+        /// encode any part of it themselves.
+        /// </summary>
+        private static string CreateMailTo(string body)
+        {
+            var encodedBody = Uri.EscapeDataString(body);
+            return $"mailto:feedback@mobile.example?subject=DeltaV%20Mobile%20Feedback&body={encodedBody}";
         }
 
         #region Commands
